The thin progress bar can only show a known fraction from 0 to 100. Some phases of a check have no meaningful percentage, such as waiting for a reply, listening on a port, or running the longer quality sample. During those phases the bar either sits empty, which looks like nothing is happening, or the caller has to invent numbers. I want the bar to have a busy mode that shows steady movement while such work runs. Switching the mode off should show the last real percentage again. The look should match the existing accent gradient, and nothing should change for callers that only set the percentage.

Right now `Bar` is a plain `Control` with one piece of state, `_value`. The `Value` setter clamps input to 0..100, returns early when nothing changed, and otherwise invalidates. `OnPaint` clears to `Theme.Panel2`, returns at zero, and otherwise fills `(long)Width * _value / 100` pixels, at least one, with a horizontal `Accent` to `Accent2` gradient laid over the whole control width. The only way the program drives it is by posting `_bar.Value = percent` from worker code. So the bar can say "this far along" and nothing else.

The gap is the case where there is no "this far". With the current lines, a value of 0 paints only the track colour. On a 6-pixel-high dark strip that looks exactly like an idle control. A phase whose length is unknown therefore looks frozen. A caller could fake progress by stepping `Value` on its own timer, but that spreads animation logic into every caller and marshals a repaint through the form for every step. The bar should own this itself.

I'll add a `Busy` boolean property. When it is true, a segment slides from left to right across the track and wraps around. When it is false, the bar paints exactly as it does today. `Value` keeps its setter and clamping unchanged. While busy the value is still stored, so clearing `Busy` shows whatever the last real percentage was. That means a caller can mark the bar busy, go on posting percentages, and turn busy off once the numbers mean something, without any other bookkeeping. Existing code that only sets `Value` never touches `Busy`, and `_busy` starts false, so nothing it sees changes.

I could have reused `ProgressBar` with `ProgressBarStyle.Marquee`. That would bring in the system look and lose the two-colour gradient the rest of the dark theme relies on, which is presumably why this class exists at all. Another option is a sentinel in `Value`, such as -1 meaning busy. The setter already clamps negatives to 0, and a caller passing a negative number today gets 0, so giving -1 a meaning would change what existing input does. A separate property keeps `Value` meaning exactly what it means now.

For the animation I'll use `System.Windows.Forms.Timer`, which the file's existing `using System.Windows.Forms;` already brings in. Its `Tick` arrives on the UI thread, so the handler can change `_offset` and call `Invalidate` directly, the same way the setter does. No other `Timer` namespace is imported, so the short name is not ambiguous. The timer runs only while busy. It starts and stops inside the `Busy` setter, and that setter returns early when the value is unchanged, the same idiom `Value` uses, so the timer is never restarted for no reason.

For the geometry I'll use a helper, `Segment()`, that returns a third of the width but never less than 8 pixels. `_offset` is the segment's left edge. The setter resets it to minus the segment width, so the slide starts just off the left edge. Each tick moves it by a fiftieth of the width, at least 2 pixels. Once `_offset` reaches `Width`, the segment has fully left on the right, so it resets to minus the segment width again. I compute both numbers from the current `Width` on each call rather than caching them, so a resize during the animation simply changes the size from the next frame onward. If the bar shrinks, an `_offset` that is now past the edge wraps on the very next tick.

To put numbers on it, take a bar 200 pixels wide. The segment is max(8, 200/3) = 66 pixels and the step is max(2, 200/50) = 4 pixels. The slide starts at -66 and wraps once the offset reaches 200, which takes 67 ticks, roughly two seconds at a 30 ms interval. That is a calm, visible sweep. For a 12-pixel bar the segment is 8 and the step is 2, so even a tiny bar shows movement. With `Busy` false and `Value` 37 on that same 200-pixel bar, the fill is still 74 pixels, as it is now.

The paint path gets a branch right after the `Clear`. If `_busy` is set, it calls `PaintBusy` and returns before the zero check and the fill. The track colour stays the same in both modes. In `PaintBusy` the gradient rectangle is the segment itself rather than the whole control. If I reused the full-width brush, the segment would show the blue end only near the right edge and would seem to change colour as it moved. Spanning only the segment makes it read as one moving piece of the bar, green to blue. Parts of the segment that lie off either edge are simply clipped by the control.

`LinearGradientBrush` throws when its rectangle has zero width or height. The segment is at least 8 pixels wide, but the control itself could be laid out at zero size while the timer still invalidates it. So `PaintBusy` returns early when `Width` or `Height` is not positive. The fill branch keeps its existing behaviour. I am not widening this change to cover it.

There is a lifetime detail. An enabled `Windows.Forms.Timer` is kept alive by the framework and holds the `Tick` delegate, which points back at the bar. If the form closed while the bar was busy, the timer would keep firing into a disposed control. So `Bar` overrides `Dispose(bool)` and disposes the timer when `disposing` is true before calling the base. The class is sealed, but a protected override is still the right hook, and `Timer.Dispose` also stops it.

The header comment at the top describes Bar only as a 0 to 100 gradient progress bar. Once the busy mode exists that is incomplete, so I'll extend the sentence. The short class comment above `Bar` likewise becomes "two-colour progress bar, with a sliding busy mode". The `_value` doc stays true, because clamping is untouched. I'll document on the `Busy` property and on the new fields that the value is stored but not drawn while busy, so nobody is surprised that setting `Value` mid-busy shows nothing.

Nothing else in the file has to move. `Card`, `Stat`, `Verdict` and the `Theme` factories are independent of the bar. The program's one use of the bar, posting percentages, keeps compiling and behaving identically. Whether the main form should switch `Busy` on for the listening or deep-sample phases is a separate decision in that form. That code still has to be checked for where such phases begin and end.

A test should pin down several things. `Busy` defaults to false, and a bar that is never made busy paints exactly as before: 74 filled pixels for width 200 at 37, and only the track at 0. Setting `Busy` true starts the timer, setting it false stops it, and setting the same value twice does nothing. After busy is turned off, `Value` still reports the last clamped value set during busy, for example 100 after setting 150. Offset stepping should wrap at `Width` back to minus the segment width: at width 200 the wrap happens on the 67th tick. Finally, disposing a busy bar must leave no timer firing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dark palette, the fonts and factory methods for labels, buttons, text boxes and
  * check boxes, plus four painted controls. Card is a panel with a one-pixel border. Bar is a 0 to
- * 100 gradient progress bar. Stat extends Card with caption, value and subtext labels laid out at
+ * 100 gradient progress bar that can also show a sliding busy segment when the amount of work is
+ * unknown. Stat extends Card with caption, value and subtext labels laid out at
  * fixed positions. Verdict pairs a coloured dot with a name and a status line. Every factory call
  * builds a new control and a new Font, which the caller then owns.
  */
@@ -147,18 +148,30 @@
         }
     }
 
-    // Two-colour progress bar.
+    // Two-colour progress bar, with a sliding busy mode for work of unknown length.
     sealed class Bar : Control
     {
         /// <summary>
         /// Always kept between 0 and 100 by the Value setter.
         /// </summary>
         int _value;
+        /// <summary>
+        /// While busy, a segment slides across the track and Value is stored but not drawn.
+        /// _offset is the left edge of that segment and runs from minus its width up to the
+        /// control width before wrapping.
+        /// </summary>
+        bool _busy;
+        int _offset;
+        readonly Timer _timer;
         public Bar()
         {
             Height = 6;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Only runs while Busy is set. Ticks arrive on the UI thread, so the handler can
+            // repaint directly.
+            _timer = new Timer { Interval = 30 };
+            _timer.Tick += OnTick;
         }
 
         public int Value
@@ -175,9 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows a sliding segment instead of the fill, for work whose length is not known.
+        /// Turning it off shows Value again as it was last set. An unchanged setting returns
+        /// early, so the timer is not restarted.
+        /// </summary>
+        public bool Busy
+        {
+            get { return _busy; }
+            set
+            {
+                if (value == _busy) return;
+                _busy = value;
+                _offset = -Segment();
+                if (_busy) _timer.Start(); else _timer.Stop();
+                Invalidate();
+            }
+        }
+
+        // A third of the track, but never under 8 pixels so a narrow bar still shows movement.
+        int Segment()
+        {
+            return Math.Max(8, Width / 3);
+        }
+
+        void OnTick(object sender, EventArgs e)
+        {
+            // Moves about a fiftieth of the width per tick, at least 2 pixels, and starts again
+            // just off the left edge once the segment has left on the right.
+            _offset += Math.Max(2, Width / 50);
+            if (_offset >= Width) _offset = -Segment();
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(Theme.Panel2);
+            if (_busy)
+            {
+                PaintBusy(e.Graphics);
+                return;
+            }
             // At zero only the track colour is painted.
             if (_value <= 0) return;
             // Multiplies in long before dividing so a large width cannot overflow. A width of 200
@@ -190,6 +241,27 @@
                        new Rectangle(0, 0, Width, Height), Theme.Accent, Theme.Accent2, LinearGradientMode.Horizontal))
                 e.Graphics.FillRectangle(b, 0, 0, w, Height);
         }
+
+        void PaintBusy(Graphics g)
+        {
+            // The gradient brush throws on an empty rectangle, and the timer may still invalidate
+            // a bar that has been laid out at zero size.
+            if (Width <= 0 || Height <= 0) return;
+            int seg = Segment();
+            // The gradient spans the segment itself, so it reads as one moving piece of the bar
+            // instead of changing colour as it crosses the track.
+            using (var b = new LinearGradientBrush(
+                       new Rectangle(_offset, 0, seg, Height), Theme.Accent, Theme.Accent2, LinearGradientMode.Horizontal))
+                g.FillRectangle(b, _offset, 0, seg, Height);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer keeps firing into this control through its Tick handler, so it is
+            // stopped and released together with the bar.
+            if (disposing) _timer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     // Labelled metric card.
